Clouds study: bad input values should be reported, not drawn.

If DALDARA is set to a number that is no coloring rule, such as 24, the bars simply lose their rule colors and nothing says why. A negative Kijun period, a band length below one bar or a negative band multiplier is also taken as it comes and charted.

Running the study with such values should fail with a message that names every offending input, its value and what is accepted. Everything inside the registered ranges, including 0 for DALDARA and for the two periods, must keep working.

Run starts by storing the provider and goes straight into the price expressions. Nothing between the method's opening brace and the MID average looks at the seven public fields. Whatever number sits in BBN, P1, P2, TENKANPERIOD, KIJUNPERIOD or DALDARA is used as it is, and the only limits written down are the strings given to AddParam.

The clearest case is DALDARA. Its own field comment says that a value outside 1 to 23 leaves every AA series NaN. That is sensible for 0, which the registered range includes and which works as a way to leave the bars alone. For 24 or -1 it is a silent failure: the user asks for a rule, gets uncolored bars, and cannot tell a wrong number from a rule that happens to match nothing.

A fraction is just as bad. The comment describes whole rule numbers, and a value such as 2.5 lies inside the registered limits but names none of them. A check on the two ends alone would let it through and leave the same puzzle on the chart, so the test has to ask for a whole number as well as for the range.

The other inputs fail in a less visible way, because they probably still produce lines. KIJUNPERIOD is not only a window: it is also the shift of the Senkou lines and Chikou. With a negative value those shifts point the other way, so lines meant to use past bars would read later ones. A chart like that looks plausible, which makes it worse than an empty one.

The multipliers have a similar trap. P1 scales the close deviation for HL and LL, and P2 does it for HL2 and LL2. A negative number puts the upper band under the lower one, and the names then lie. BBN is the bar count of both the MID average and the deviation, so anything under one bar has no meaning there.

I want the check to run before the provider is stored, so that a refused run leaves the object as it was. That makes two remarks false: the top comment says Run stores the provider first, and the line above the assignment says the same. Both need rewording. What remains true, and matters, is that the provider is stored ahead of every price expression.

An exception is the right outlet. I considered clamping to the nearest accepted value, but clamping 24 to 23 would color bars by a band the user did not choose, which swaps one silent surprise for another. Returning an empty package would hide the cause again. ArgumentException carries a text and needs nothing from the charting library. How the host displays an exception from Run still has to be checked.

One message should cover all the inputs. Someone typing several numbers into a settings box should not have to fix them one run at a time, so I collect the problems in a list and throw once at the end if the list holds anything. Each entry gives the name, the value found, what is accepted and a short reason. The names follow the spelling used for registration, so TENKANPERIOD is reported as TenkanPeriod.

I do not want to enforce the registered minimum and maximum for every input. Those strings probably serve as limits for a settings box or an optimizer, and a BBN of 150 is unusual but perfectly computable. Refusing it would take away something that works. So the limits are the loosest ones that keep the formulas meaningful: at least 1 for BBN, at least 0 for the multipliers and the two periods, and the exact rule set for DALDARA.

Zero needs care. Both periods are registered with 0 as their minimum, so a 0 is a value the study itself offers and I must let it pass, whatever the window functions make of it. Fractional windows also pass as they do now, since these lines do not settle how the library treats them. CHIKOU_PLT needs no check, because its comment gives every value a meaning: zero hides the line and anything else plots it.

NaN is the edge case that decides how the comparisons are written. Every ordered comparison with NaN is false, so a test of the form value < lowest would wave it through. I therefore state what is acceptable and report whatever is not: the value is at least the limit and is not infinite. For DALDARA the same shape works, because NaN fails the lower bound before the whole-number test matters.

Take DALDARA at 24 with the other inputs at their defaults. Today Run finishes and the AA series are all NaN. With the check, the list gets one entry and the exception says that DALDARA is 24 but must be a whole number from 0 to 23, followed by what the numbers select. With KijunPeriod at -26 and P1 at -1 together, today's run goes ahead with reversed shifts and swapped bands; afterwards one message names P1 first and KijunPeriod second.

Values are written with the invariant culture. The constructor already writes its decimals with a point, as in ".8", so a message that shows -0.5 with a point matches what the user sees there, and a test can compare the text on any machine. The field comments should state the limits too, and the remark beside the DALDARA registration should say that the check repeats that range, since a new rule number would have to be allowed in both places.

A test should pin that the defaults run, that DALDARA at 0 and 23 and both periods at 0 are not refused by the check, and that BBN at 1 is accepted while 0 is not. It should also pin that 24, -1, 2.5 and NaN are refused for DALDARA, and that two bad inputs appear in a single message. One assumption deserves a look as well: the registered defaults must have reached the fields before Run is called, otherwise BBN would still be zero and be reported.

@@ -4,9 +4,12 @@
  * recolored price bars. Run computes every series as a whole-series expression in one pass, so
  * later series reference earlier ones and there is no per-bar loop. Twenty windowed oscillators,
  * from 5 to 100 bars, are reduced to 0/1 flags and a count. DALDARA picks which flag, the count or
- * a price band decides the bar colors. Run stores the provider first, ahead of every price
- * expression.
+ * a price band decides the bar colors. Run first refuses inputs the expressions cannot honour, then
+ * stores the provider, ahead of every price expression.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -23,26 +26,27 @@
     {
         /// <summary>
         /// Bar count for the MID average and for the close deviation that sets band width; with the
-        /// default 60, MID and all four bands span 60 bars.
+        /// default 60, MID and all four bands span 60 bars. Run refuses a value below 1.
         /// </summary>
         public double BBN;
         /// <summary>
         /// Multiplier of the close deviation for the inner pair HL and LL; 1 puts them one
-        /// deviation from MID.
+        /// deviation from MID. Run refuses a negative value, which would swap the two.
         /// </summary>
         public double P1;
         /// <summary>
         /// Multiplier for the outer pair HL2 and LL2; with P2 at 2 and P1 at 1 the outer bands sit
-        /// twice as far from MID as the inner ones.
+        /// twice as far from MID as the inner ones. Run refuses a negative value here as well.
         /// </summary>
         public double P2;
         /// <summary>
-        /// Window of the Tenkan midpoint line.
+        /// Window of the Tenkan midpoint line. Run refuses a negative value.
         /// </summary>
         public double TENKANPERIOD;
         /// <summary>
         /// Window of the Kijun midpoint line, and also the shift of the Senkou lines and Chikou and
-        /// half the SenkouB window, so changing it moves all of these together.
+        /// half the SenkouB window, so changing it moves all of these together. Run refuses a
+        /// negative value, which would reverse those shifts.
         /// </summary>
         public double KIJUNPERIOD;
         /// <summary>
@@ -52,8 +56,8 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Picks the bar coloring rule: 1 compares Total with its previous bar, 2 to 21 read A1 to
-        /// A20, 22 uses the DD band and 23 the Tenkan/Kijun band; a value outside 1 to 23, such as
-        /// 0, leaves every AA series NaN.
+        /// A20, 22 uses the DD band and 23 the Tenkan/Kijun band; 0 leaves every AA series NaN, so
+        /// the bars keep their normal drawing. Run refuses any other value, fractions included.
         /// </summary>
         public double DALDARA;
         
@@ -71,7 +75,8 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Default);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Default);
             // The range of 0 to 23 covers every rule number tested in Run plus 0, which matches
-            // none of them.
+            // none of them. CheckInputs repeats this range, so a new rule has to be allowed in
+            // both places.
             AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Default);
 
             
@@ -83,9 +88,14 @@
         /// e.g. Tenkan and Kijun before the cloud fills and rule 23, and the A flags before AA1 to
         /// AA4.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An input holds a value the expressions cannot honour; the message lists every such input.
+        /// </exception>
         public override FormulaPackage Run(IDataProvider DP)
         {
-            // Stored first, ahead of every price expression below.
+            // Checked before anything is stored, so a refused run leaves this object as it was.
+            CheckInputs();
+            // Stored next, ahead of every price expression below.
             DataProvider = DP;
             // Average of typical price (H+L+C)/3 over BBN bars, taken one bar back so the current
             // bar does not feed its own center line; with BBN 60, bar t uses bars t-60 through
@@ -634,6 +644,60 @@
         
 
         /// <summary>
+        /// Throws one ArgumentException that lists every input Run cannot honour, so several wrong
+        /// values can be put right in one go. The limits are looser than the registered ranges: a
+        /// BBN of 150 is unusual but still computable, so it passes. CHIKOU_PLT is not checked
+        /// because each of its values has a meaning.
+        /// </summary>
+        private void CheckInputs()
+        {
+            List<string> problems = new List<string>();
+            AddIfBelow(problems, "BBN", BBN, 1, "it is the bar count of MID and of the band width");
+            AddIfBelow(problems, "P1", P1, 0, "a negative multiplier puts HL under LL");
+            AddIfBelow(problems, "P2", P2, 0, "a negative multiplier puts HL2 under LL2");
+            // 0 is the registered minimum of both periods, so it has to pass.
+            AddIfBelow(problems, "TenkanPeriod", TENKANPERIOD, 0, "it is the window of the Tenkan line");
+            AddIfBelow(problems, "KijunPeriod", KIJUNPERIOD, 0, "a negative value reverses the Senkou and Chikou shifts");
+            // A fraction such as 2.5 lies inside the range but equals no rule number.
+            if (!(DALDARA >= 0 && DALDARA <= 23 && DALDARA % 1 == 0))
+            {
+                problems.Add("DALDARA is " + ShowValue(DALDARA)
+                    + " but must be a whole number from 0 to 23"
+                    + " (0 leaves the bars uncolored, 1 follows the oscillator count,"
+                    + " 2 to 21 follow the 5 to 100 bar oscillators,"
+                    + " 22 uses the short average band, 23 the Tenkan/Kijun band)");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(LongName + " cannot be drawn with these inputs: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to problems unless value is finite and at least lowest. The test states what
+        /// is accepted because NaN fails every comparison and would slip past "value below lowest".
+        /// </summary>
+        private static void AddIfBelow(List<string> problems, string name, double value, double lowest, string reason)
+        {
+            if (value >= lowest && !double.IsInfinity(value))
+            {
+                return;
+            }
+            problems.Add(name + " is " + ShowValue(value) + " but must be a finite number of at least "
+                + ShowValue(lowest) + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point on every machine, as the AddParam strings do.
+        /// </summary>
+        private static string ShowValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Display name of the study, which differs from the class name.
         /// </summary>
         public override string LongName
